The hero tests check the level-up damage formula only at levels 2 and 3, with hard-coded results. A wrong exponent or multiplier that only shows at higher levels would go unnoticed until the passive-skill test, and that test would then fail on a ratio instead of on the damage itself. The passive test's eight unchecked clicks make this worse: a press that does nothing surfaces later as a puzzling level-10 failure. I want the documented damage formula checked at several levels below the passive, and every upgrade press on the way confirmed to raise the level by exactly one.

Today `LevelUpSpendsThePriceAndRaisesDamageByTheFormulas` clicks the upgrade button and, after the first click, compares `CharacterStat.Damage` to 10.5 and `NextLevelDamage` to 16.5375. Those numbers come from the rule written in its comment, Base_DMG*L*1.05^(L-1) with Base_DMG 5, worked out by hand for levels 2 and 3. At those levels the exponent is only 1 and 2. A formula that compounded wrongly, for example with L instead of L-1 past some threshold, or a growth rate slightly off, could still give close enough values there and drift far apart by level 9.

The other test that climbs higher is `ReachingAPassiveSkillLevelTurnsItOnAndNotifies`. It runs a bare loop of eight `Play.Program.Click("Hero0/UpgradeButton")` calls and never looks at the return value or the level between presses. If one press fails, the hero sits at level 8 or lower. The test then reads its "before" ratio at the wrong level and fails at `Assert.Equal(10, hero.CharacterStat.Level)`. The message says 9 or less where 10 was expected and gives no hint about which press failed.

I want two things: the damage formula pinned at several levels, and a way to climb to a level in which each press is checked. One helper serves both. `UpgradeTo(hero, level)` loops while `CharacterStat.Level` is below the target. On each pass it notes the level, asserts that the click returned true, and asserts that the level is now exactly one higher. A press that does nothing, or one that skips a level, fails at that press with the level it came from. The check that the level rose also ends the loop, so the helper cannot spin forever on a button that stops working.

To compare against the formula at any level I need it in code rather than as hand-worked constants. `ExpectedDamage(level)` returns `BaseDamage * level * (float)System.Math.Pow(1.05, level - 1)`, and `BaseDamage` is a const of 5f next to it. System.Math is standard library and the file already uses the `System.` prefix inline, as with `System.Delegate`, so no new import is needed. Under this helper, level 1 gives 5 * 1 * 1 = 5, level 2 gives 5 * 2 * 1.05 = 10.5, and level 3 gives 5 * 3 * 1.1025 = 16.5375. These match the existing literals exactly, so the helper agrees with what the file already asserts.

The new case is a theory, `DamageFollowsTheFormulaAtEachLevelBelowThePassive`, with inline levels 2, 4, 6 and 9. It boots, adds 100000 gold, calls `UpgradeTo`, and then checks three things: `Damage` against `ExpectedDamage(level)`, `NextLevelDamage` against `ExpectedDamage(level + 1)`, and the HUD label against "Lv " plus the level. The passive test already reaches level 10 on the same 100000 top-up, so that amount covers level 9. I stop at 9 because level 10 brings the +50% passive. The passive test treats that passive as a bonus added to the normal-hit ratio, not a multiplier on it, but keeping the theory below it means it does not depend on that reading.

As an example, take level 9. `UpgradeTo` makes eight checked presses. The expected damage is 5 * 9 * 1.05^8, which is about 66.49, and the expected next-level damage is 5 * 10 * 1.05^9, about 77.57. The label must read "Lv 9". At level 4 the values are 5 * 4 * 1.157625 = 23.1525 and, for level 5, 5 * 5 * 1.21550625, about 30.39. Without the theory, no damage value past 16.5375 is checked anywhere in the file.

I compare to two decimal places, not the three the existing asserts use. The existing comparisons are at small values, where three places hold easily. At around 77, float spacing and a possible difference between the game's power routine and a double cast to float could matter at the third decimal. The formula itself would show up at the first or second, so two places still catch any real formula error.

I keep the price out of the theory. The file's comments give the level-1 price as Base_DMG*5*1.1^2 and the level-3 price as Base_DMG*5*1.1^3. Those two points do not fix a single exponent rule I could extend to every level with confidence. Making up a general price formula would mean guessing, and a wrong guess would fail against correct game code. The existing price checks stay as they are.

The passive test switches its loop to `UpgradeTo(hero, 9)`, and its comment changes to say the presses are now checked. The final, ninth press stays a plain click followed by the existing level and ratio assertions, so that test checks exactly what it did before, plus a check on each climbing press. This makes the test stricter, never looser: every earlier assertion remains.

In `LevelUpWithTooLittleGoldChangesNothing` I replace the literal 5f with `ExpectedDamage(1)`. The value is the same 5, but the level-1 damage now comes from the same rule the theory checks. If the base damage ever changes, both places move together. The precision of 3 stays.

I considered a parameterised rewrite of the existing level-2 test, but it also checks the gold spent and the shown "33" price. Those are not formula-driven in a way I can generalise, so it keeps its literal values as a hand-worked reference. I also left `TheLevelUpTextShowsTheLevelReachedAndItsGain` alone. After several presses, more than one LevelUpText clone may sit under the button, and finding by path would pick an arbitrary one. No names other code might rely on change. The additions are private static helpers, a const, and a new public test method.

@@ -37,6 +37,30 @@
 			return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 		}
 
+		/// <summary>Base_DMG of the starting hero, as the level-up formulas in these tests use it.</summary>
+		const float BaseDamage = 5f;
+
+		/// <summary>Damage at a level by the formula Base_DMG*L*1.05^(L-1).</summary>
+		static float ExpectedDamage(int level)
+		{
+			return BaseDamage * level * (float)System.Math.Pow(1.05, level - 1);
+		}
+
+		/// <summary>
+		/// Presses the upgrade button until the hero reaches the level, checking that each press is
+		/// taken and raises the level by exactly one, so a press that does nothing fails where it
+		/// happens.
+		/// </summary>
+		static void UpgradeTo(HeroLogic hero, int level)
+		{
+			while (hero.CharacterStat.Level < level)
+			{
+				int from = hero.CharacterStat.Level;
+				Assert.True(Play.Program.Click("Hero0/UpgradeButton"));
+				Assert.Equal(from + 1, hero.CharacterStat.Level);
+			}
+		}
+
 		[Fact]
 		public void LevelUpSpendsThePriceAndRaisesDamageByTheFormulas()
 		{
@@ -63,16 +87,34 @@
 			Assert.Equal("33", Text("MenuManager/BattleHUD(Clone)/HeroBar/Hero0/UpgradeButton/UpgradePrice"));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(6)]
+		[InlineData(9)]
+		public void DamageFollowsTheFormulaAtEachLevelBelowThePassive(int level)
+		{
+			HeroLogic hero = Boot();
+			// The same top-up that takes the passive test to level 10 covers every level here.
+			GameDataManager.instance.AddGold(100000);
+
+			UpgradeTo(hero, level);
+
+			// Levels stop at 9 so the level-10 passive stays out of the comparison. Two decimals,
+			// because the higher powers of 1.05 carry more float rounding than levels 2 and 3.
+			Assert.Equal(ExpectedDamage(level), hero.CharacterStat.Damage.ToFloat(), 2);
+			Assert.Equal(ExpectedDamage(level + 1), hero.CharacterStat.NextLevelDamage.ToFloat(), 2);
+			Assert.Equal("Lv " + level, Text("MenuManager/BattleHUD(Clone)/HeroBar/Hero0/LevelObj/LevelNum"));
+		}
+
 		[Fact]
 		public void ReachingAPassiveSkillLevelTurnsItOnAndNotifies()
 		{
 			HeroLogic hero = Boot();
 			GameDataManager.instance.AddGold(100000);
-			// Eight clicks take the hero from level 1 to level 9, one level short of the passive.
-			for (int i = 0; i < 8; i++)
-			{
-				Play.Program.Click("Hero0/UpgradeButton");
-			}
+			// Eight checked presses take the hero from level 1 to level 9, one level short of the
+			// passive.
+			UpgradeTo(hero, 9);
 			// The ratio of normal-hit damage to base damage holds only the multipliers, so the
 			// passive is checked apart from the base damage's growth with level.
 			float before = hero.GetNormalDamage().GetValue().ToFloat() / hero.CurrentDamage.ToFloat();
@@ -95,7 +137,7 @@
 			hero.LevelUp();
 
 			Assert.Equal(1, hero.CharacterStat.Level);
-			Assert.Equal(5f, hero.CharacterStat.Damage.ToFloat(), 3);
+			Assert.Equal(ExpectedDamage(1), hero.CharacterStat.Damage.ToFloat(), 3);
 		}
 
 		[Fact]
